When the selection ID of an option variable already belongs to a selection that is not a text choice, evaluating the variable ignores the clash and carries on as though no selection existed, so a card script that reuses an ID gives no hint of what is wrong. Evaluation should instead fail with an InvalidOperationException that names the variable's class, the ID, the kind found and the kind expected. A matching text choice must still return its chosen string.

GetValue starts by looking up a player selection under variableSelectionSettings.selectionID. If the result holds a TextSelection, its string comes back at once. If it holds anything else, the inner condition is simply false and control drops out of the block to start a fresh list of selectionValues, exactly as it does when the lookup returns null. Two different situations are merged: nobody has chosen yet, and the ID is taken by something that can never supply a string. The header comment describes the remaining path as queuing a selection and returning an empty string for now, which is the right answer only to the first situation.

The second one is an authoring mistake, since the ID is a JSON-backed setting and two variables can be given the same one. The author then sees an empty string, and perhaps a repeated prompt, with nothing pointing to the ID. The place that can tell the cases apart is the lookup block, because the found object is still at hand there. I want to raise the error at that point, before any options are gathered. Returning an empty string early would stop a further selection from being queued, but it would hide the mistake just as well as today, so I prefer an exception.

InvalidOperationException fits, because the arguments are fine and it is the recorded selections that conflict with this variable; the file already imports System. The message should carry what an author needs to find the clash: the class being evaluated, the ID, the kind that holds it and the kind required. I take the class name from GetType() because CoinFlipContextualOptionSelectionStringVariable derives from this class and overrides GetVariableSelection; it probably inherits this lookup, and its own name is more useful in the text than the base name. That override still returns a TextSelection, so whatever it builds keeps satisfying the type test. I put the wording in a small private helper so the lookup stays readable.

Take a lookup for an ID that prints as 7 and finds a selection whose class is called, say, CardSelection. Under the present lines the type test fails and the method goes on to build a new option list. Under the new lines it throws, and the message says that selection ID '7' is already held by a selection of kind CardSelection while TextSelection is expected. If the same lookup finds a TextSelection whose string is "red", both versions return "red".

One edge needs care: a player selection whose variableSelection is null. There is no other kind to report, so I leave that case falling through as it does now. A null lookup result also keeps its present path. The visible difference is that a clash now throws even where evaluation used to end quietly in an empty string, for instance when there turn out to be no options. That is intended, and the header comment has to say so. Whether any existing card data relies on sharing an ID across kinds still has to be checked.

Tests should pin down four things: a foreign kind throws and the message contains the ID and both kind names; no selection is added in that case; a TextSelection still returns its string; and a null variableSelection does not throw this error. A further check through the derived class should find that class's name in the message.

@@ -1,8 +1,10 @@
 /*
  * Offers a player a choice among text options and returns the chosen one. If a selection with
  * variableSelectionSettings.selectionID already exists and is a TextSelection, its chosen string
- * is returned. Otherwise the options come from stringVarOptions, a selection built by the
- * overridable GetVariableSelection is queued, and an empty string is returned for now.
+ * is returned. If that ID is held by a selection of another kind, an InvalidOperationException
+ * naming the ID and both kinds is thrown, whether or not there are options to offer. Otherwise
+ * the options come from stringVarOptions, a selection built by the overridable
+ * GetVariableSelection is queued, and an empty string is returned for now.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
             if (playerSelection != null) {
                 if (playerSelection.variableSelection is TextSelection selection) {
                     return selection.GetStrValue();
+                }
+
+                // Another kind of selection can never supply the string, so the clash is reported
+                // here instead of being treated as a choice that has not been made yet. A player
+                // selection without a variableSelection has no kind to report and falls through.
+                if (playerSelection.variableSelection != null) {
+                    throw CreateSelectionKindException(playerSelection.variableSelection.GetType().Name);
                 }
             }
 
@@ -46,6 +55,18 @@
             return "";
         }
 
+        // Describes a selectionID that is already held by something other than a TextSelection.
+        // GetType() is used so that a derived variable is reported under its own name.
+        private InvalidOperationException CreateSelectionKindException(string foundKind) {
+            string message =
+                $"{GetType().Name} cannot read selection ID '{variableSelectionSettings.selectionID}': " +
+                $"it is already held by a selection of kind {foundKind}, " +
+                $"but {nameof(TextSelection)} is expected. " +
+                "Use a different selectionID for each kind of selection.";
+
+            return new InvalidOperationException(message);
+        }
+
         protected virtual TextSelection GetVariableSelection(MatchEntity selfEntity, StateInformation stateInformation, List<string> selectionValues) {
             return new TextSelection(selectionValues, variableSelectionSettings, selfEntity, stateInformation);
         }
